The Linux system info provider repeats the same logic in several places. Machine identifier lookup has four near-identical blocks: check the file exists, read and trim it, test it, and swallow errors. They differ only in the path and the minimum length. Every systemd operation also builds its own systemctl command string by hand and appends the unit name each time. This makes it easy for one copy to drift, such as a changed length rule or a mistyped unit name. Collapse the repetition without changing which identifier is returned, the exact commands sent to the shell, or any visible behaviour.

GetMachineUuid reads up to four candidate files, and each one gets its own copy of the same block. The block checks File.Exists, then inside a try it reads the whole file, trims it, and returns it if it is not blank and long enough. An empty catch swallows any read failure. The first three sources are /etc/machine-id, /var/lib/dbus/machine-id and /sys/class/dmi/id/product_uuid, and they all require at least 32 characters. The fourth is the machine_id file under the config directory. It only requires the trimmed text to be non-blank. After that comes the GUID generation and the attempt to save it, which is a different operation and stays as it is.

The copies are word-for-word identical apart from the path literal and the length check. That makes it easy to edit one and miss another, for example by tightening the length rule on two sources but not the third. I want one private helper that owns the rule. It takes a path and a minimum length, reads and trims the file, and returns the text or null. It returns null when the file is missing, unreadable, blank, or shorter than the minimum. The three system sources become a small array walked in order, so adding or reordering a source is a one-line job.

The fallback file needs care, because its rule is looser: any non-blank text is accepted. Passing a minimum length of 1 to the same helper reproduces that exactly. Once IsNullOrWhiteSpace has rejected the trimmed text, the text has at least one character, so the length test with 1 always passes. The combined condition therefore reduces to "not blank", as it does today. I could give the helper an optional minimum length and skip the check when it is absent. That would add a branch for no gain. A literal 1 at the call site is explicit enough.

The helper keeps the File.Exists pre-check outside the try, just as each block does now. I could fold it into the try and let ReadAllText throw FileNotFoundException. That would work because the catch is empty, but it trades a cheap check for an exception on the common path when a source is absent. Many systems lack /var/lib/dbus/machine-id or a readable product_uuid, so the pre-check stays. The return type is string?, and the file already uses nullable annotations in TerminateAllZaltaToProcesses, so the nullable context is on and the annotation is correct.

Here are two examples. Suppose /etc/machine-id contains "abc" followed by a newline. Today the trimmed text "abc" has length 3, which fails the ">= 32" test, so the next source is tried. With the helper and a minimum of 32, it returns null and the loop moves on. Same result. Now suppose the system sources are all missing and the fallback file holds "  xyz  ". Today the fallback block trims it to "xyz", sees it is not blank, and returns it. With a minimum of 1, the helper returns "xyz" and GetMachineUuid returns it. Same result, and no new GUID is written.

Order matters for stability. A machine that resolves to its systemd machine-id today must keep resolving to it. Otherwise the identifier changes, and anything keyed on it would treat the host as new. The array lists the three system paths in the same order as the blocks, and the loop returns on the first non-null value. Precedence is therefore unchanged. The fallback stays after the loop, and the GUID path stays after that. The fallbackPath variable is still needed further down for the save, so it stays a local computed at the same point.

The comments attached to each source need to survive. The numbered "1.", "2.", "3." headings no longer have separate blocks to sit on. I replace them with one comment above the array saying these are the system sources in order of preference, each needing 32 characters. The note that product_uuid is the motherboard hardware UUID moves onto that array entry. The fallback comment loses its "4." prefix, because nothing before it is numbered any more. The method's own summary still describes the behaviour correctly, so it needs no change.

The second repetition is in the systemd control methods. InstallService, UninstallService, IsServiceRunning, StartService and StopService each call RunBash with a hand-built string. Six of those strings concatenate or interpolate SystemdServiceName after a verb. Two of them, the daemon-reload calls, have no unit at all. The pattern is always "systemctl", a space, the arguments and optionally the unit. A slip such as a missing space before the unit name would produce a wrong command. RunBash never checks the exit code, so the slip would fail silently.

I add two tiny private static helpers next to RunBash. RunSystemctl takes an argument string and prefixes "systemctl ". RunUnitCommand takes a verb and appends a space and SystemdServiceName, then goes through RunSystemctl. The daemon-reload calls use RunSystemctl. The start, stop, disable, is-active and "enable --now" calls use RunUnitCommand. I considered one helper with a flag for whether to append the unit. Two named helpers read better at the call sites, and a boolean argument there would be opaque.

The resulting commands must be character-for-character identical. Everything still flows through RunBash, so the /bin/sh invocation, the quote escaping, the five-second wait and the stdout-only return are untouched. "enable --now" plus " " plus "brivevo" gives "systemctl enable --now brivevo", as today. "is-active" gives "systemctl is-active brivevo", and IsServiceRunning still trims it and compares it against "active". StartService with "start" gives "systemctl start brivevo". None of these strings contains a double quote, so the escaping in RunBash behaves as before.

The class summary says every service call goes through RunBash, which runs a systemctl command via /bin/sh. That remains true, because the helpers are thin wrappers over RunBash. The comment in InstallService about enable running after daemon-reload, and about what --now does, still describes the code, since the order of the two calls is kept. In UninstallService the sequence stays as it is: stop, disable, delete the unit file if it exists, then daemon-reload. The try and catch around it are unchanged, so failures are still logged and not rethrown.

Nothing public changes. SystemdServiceName and SystemdUnitPath keep their names and values. The ISystemInfoProvider members keep their signatures, and both new helper families are private. PlatformProvider only constructs the class with new LinuxSystemInfoProvider(), so construction is unaffected. TerminateAllZaltaToProcesses still reads SystemdServiceName directly for the process name list. That use is not a systemctl command and does not belong in these helpers.

Some edge cases are worth thinking through. If a source file exists but throws on read, for example a permission-denied error on product_uuid for a non-root user, the helper's catch swallows it and returns null, just as the inline catch did. If /etc/machine-id is exactly 32 characters after trimming, the ">=" comparison accepts it in both versions. If every source fails and the save also fails, control reaches the unchanged GUID code, which logs and returns the unsaved value.

A test should pin down resolution order and the two length rules. It should check that a 31-character first source is skipped, that a 32-character one is returned, that a single non-blank character in the fallback file is accepted, and that whitespace-only fallback content leads to a fresh 32-digit GUID. For the systemctl side, the useful check is the exact command string each public method produces. A test could capture what reaches RunBash and compare it with the strings the code builds today.

@@ -38,52 +38,24 @@
         /// </summary>
         public string GetMachineUuid()
         {
-            // 1. /etc/machine-id
-            if (File.Exists("/etc/machine-id"))
-            {
-                // A read error, such as a permission failure, is swallowed so the next source is
-                // tried.
-                try
-                {
-                    var id = File.ReadAllText("/etc/machine-id").Trim();
-                    if (!string.IsNullOrWhiteSpace(id) && id.Length >= 32) return id;
-                }
-                catch { }
-            }
-
-            // 2. /var/lib/dbus/machine-id
-            if (File.Exists("/var/lib/dbus/machine-id"))
-            {
-                try
-                {
-                    var id = File.ReadAllText("/var/lib/dbus/machine-id").Trim();
-                    if (!string.IsNullOrWhiteSpace(id) && id.Length >= 32) return id;
-                }
-                catch { }
-            }
-
-            // 3. /sys/class/dmi/id/product_uuid (Hardware UUID do Motherboard)
-            if (File.Exists("/sys/class/dmi/id/product_uuid"))
-            {
-                try
-                {
-                    var id = File.ReadAllText("/sys/class/dmi/id/product_uuid").Trim();
-                    if (!string.IsNullOrWhiteSpace(id) && id.Length >= 32) return id;
-                }
-                catch { }
-            }
-
-            // 4. Fallback customizado em /etc/lanbevan/zaltato/machine_id
+            // System sources in order of preference; each must have at least 32 characters.
+            string[] systemSources =
+            {
+                "/etc/machine-id",
+                "/var/lib/dbus/machine-id",
+                "/sys/class/dmi/id/product_uuid" // Hardware UUID do Motherboard
+            };
+
+            foreach (var source in systemSources)
+            {
+                var id = TryReadIdentifier(source, 32);
+                if (id != null) return id;
+            }
+
+            // Fallback customizado em /etc/lanbevan/zaltato/machine_id (any non-blank text)
             var fallbackPath = Path.Combine(GetConfigDirectory(), "machine_id");
-            if (File.Exists(fallbackPath))
-            {
-                try
-                {
-                    var id = File.ReadAllText(fallbackPath).Trim();
-                    if (!string.IsNullOrWhiteSpace(id)) return id;
-                }
-                catch { }
-            }
+            var storedId = TryReadIdentifier(fallbackPath, 1);
+            if (storedId != null) return storedId;
 
             var newId = Guid.NewGuid().ToString("N");
             try
@@ -97,6 +69,23 @@
             }
 
             return newId;
+        }
+
+        /// <summary>
+        /// Reads and trims an identifier file. Returns null when the file is missing, cannot be
+        /// read (a read error, such as a permission failure, is swallowed so the next source is
+        /// tried), is blank, or is shorter than minLength after trimming.
+        /// </summary>
+        private static string? TryReadIdentifier(string path, int minLength)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                var id = File.ReadAllText(path).Trim();
+                if (!string.IsNullOrWhiteSpace(id) && id.Length >= minLength) return id;
+            }
+            catch { }
+            return null;
         }
 
         public string GetDefaultRootPath() => "/opt/lanbevan/zaltato";
@@ -272,10 +261,10 @@
                 File.WriteAllText(SystemdUnitPath, unitContent);
                 
                 // Recarrega systemd e ativa serviço
-                RunBash("systemctl daemon-reload");
+                RunSystemctl("daemon-reload");
                 // This runs after daemon-reload so systemd already knows the new unit file. The
                 // --now flag both enables the unit at boot and starts it immediately.
-                RunBash("systemctl enable --now " + SystemdServiceName);
+                RunUnitCommand("enable --now");
                 
                 HelperClass.Log("LinuxService", $"Unit systemd '{SystemdServiceName}' instalada e ativada com sucesso.");
             }
@@ -295,15 +284,15 @@
             HelperClass.Log("LinuxService", $"Desinstalando unit systemd '{SystemdServiceName}'...");
             try
             {
-                RunBash("systemctl stop " + SystemdServiceName);
-                RunBash("systemctl disable " + SystemdServiceName);
+                RunUnitCommand("stop");
+                RunUnitCommand("disable");
                 
                 if (File.Exists(SystemdUnitPath))
                 {
                     File.Delete(SystemdUnitPath);
                 }
                 
-                RunBash("systemctl daemon-reload");
+                RunSystemctl("daemon-reload");
                 HelperClass.Log("LinuxService", $"Unit systemd '{SystemdServiceName}' desinstalada com sucesso.");
             }
             catch (Exception ex)
@@ -321,7 +310,7 @@
         {
             try
             {
-                string output = RunBash($"systemctl is-active {SystemdServiceName}").Trim();
+                string output = RunUnitCommand("is-active").Trim();
                 return string.Equals(output, "active", StringComparison.OrdinalIgnoreCase);
             }
             catch { return false; }
@@ -332,13 +321,24 @@
         /// </summary>
         public void StartService()
         {
-            RunBash("systemctl start " + SystemdServiceName);
+            RunUnitCommand("start");
         }
 
         public void StopService()
         {
-            RunBash("systemctl stop " + SystemdServiceName);
-        }
+            RunUnitCommand("stop");
+        }
+
+        /// <summary>
+        /// Runs systemctl with the given arguments through RunBash and returns its standard output.
+        /// </summary>
+        private static string RunSystemctl(string arguments) => RunBash("systemctl " + arguments);
+
+        /// <summary>
+        /// Runs a systemctl verb against the unit named by SystemdServiceName, so "stop" becomes
+        /// "systemctl stop brivevo".
+        /// </summary>
+        private static string RunUnitCommand(string verb) => RunSystemctl(verb + " " + SystemdServiceName);
 
         /// <summary>
         /// Runs the command through /bin/sh -c and backslash-escapes embedded double quotes so the
